The download routine writes straight into the target file, and that causes three problems. It opens the file without truncating it, so a shorter download leaves the tail of the old file behind. If the transfer fails partway, a half-written file is left under the real name. If the stream simply ends early, the call still reports success. Downloads should end in one of two states: the complete new file sits under the requested name, or that name is untouched and false is returned. This matters because the file is an update that gets installed afterwards.

Right now `DownloadFile` opens `fileName` with `File.OpenWrite` and copies the response into it through two `BufferedStream`s. The loop stops the first time `Read` returns 0. The buffer is then flushed, success is logged and true is returned. Any exception is caught, logged as "下载过程异常", and turned into false. The caller hands the result straight on from the update helper, so true is read as "the update file is ready".

The first weakness is `File.OpenWrite`. It opens an existing file without truncating it. Take a case where an earlier update of 10000 bytes is still on disk and the new one is 8192 bytes. The loop overwrites the first 8192 bytes, and the last 1808 bytes of the old file stay in place. The method still returns true. The file now on disk matches neither version.

The second weakness is that nothing compares the byte count with what the server promised. The loop treats a 0 from `Read` as the normal end. Say the server announces a Content-Length of 8192 and the stream ends after 2048 bytes without an exception. Today the method flushes 2048 bytes, logs success and returns true. The `size` argument cannot serve as the check. It is only used for the progress percentage, and `Percentage` deliberately clamps to 0–100 because the real length is allowed to differ from it. Turning a mismatch there into a failure would change behaviour callers depend on.

The third weakness appears when an exception is thrown mid-copy. The catch returns false, but whatever had already reached `fileName` stays there. The name now points at a broken file, and whatever was there before is already damaged.

The fix I'm going with is to write into a side file next to the target: the target name plus ".part". That file is created with `File.Create`, which truncates anything left over from an earlier crashed attempt. The side file is renamed onto `fileName` only after the copy has finished and been checked. Keeping it in the same directory means the final `File.Move` is a rename on the same volume, not a copy. A file under the system temp folder could sit on a different drive. On failure the catch deletes the side file and returns false. `fileName` is never touched in that case. This single approach fixes all three problems.

For the completeness check I read `response.ContentLength` inside the using block, so it is taken from a response that has not yet been disposed. When it is -1 (no length sent, for example a chunked reply), I skip the check because there is nothing to compare against. When it is known and `totalBytesDownloaded` differs, I throw an `IOException` that names both numbers. Throwing instead of returning keeps a single failure path: the existing catch logs it under the same message, cleans up and returns false. `AutomaticDecompression` is not set anywhere on the request, so the body bytes counted should match the header. If someone later turns on decompression, this check needs another look.

The rename has to happen after the using block closes. Until then the `FileStream` still holds the side file open and the move would fail. So success logging and `return true` move below the block. Beforehand, the existing `fileName` is deleted if present, then the side file is moved in. I use delete-then-move, not an overwriting move, because the older framework API has no overwrite flag, and `File.Replace` insists that the destination already exists. This pair is not atomic. If the move fails right after the delete, the old file is gone and the catch removes the side file. The failure window is small, it returns false, and the old file was about to be replaced anyway.

Cleanup goes in its own small helper. It checks `File.Exists`, deletes, and logs a warning instead of throwing if the delete fails, so a locked side file cannot mask the real download error. The side-file name also comes from a helper, so the declaration and any future use agree on the suffix. I'm not adding a cancellation path or touching the zero-size case in `Percentage`. Those are separate concerns.

Callers will notice a few things. After a false result, `fileName` is no longer partially written. It stays as it was, or absent if it never existed. While a download runs, a ".part" file sits beside the target. An incomplete transfer with a known length now returns false where it used to return true. The signature, the argument handling and the progress reports are unchanged, so the update helper's call still compiles and behaves the same on a good download. The header comment describes only the old behaviour, so it needs to mention the side file and the length check.

Tests should cover four cases. First, a pre-existing longer target file ends up exactly the new length. Second, a response whose body is shorter than its Content-Length gives false, leaves the original file byte-for-byte intact and leaves no ".part" file. Third, a reply without a length still succeeds. Fourth, a normal download produces the right bytes under `fileName` and removes the side file. A stale ".part" from an earlier run must not leak into the result.

@@ -1,8 +1,10 @@
 /*
  * Streams an HTTP resource into a local file in 4 KB reads through 32 KB buffers on both sides.
- * After every block it reports percentage progress to an optional BackgroundWorker. DownloadFile
- * returns true after a full copy, and on any failure it logs the error and returns false rather
- * than throwing.
+ * After every block it reports percentage progress to an optional BackgroundWorker. The bytes go
+ * to a ".part" file beside the target first; only when the copy is complete (and matches the
+ * server's Content-Length, if one was sent) is that file moved onto the target name. DownloadFile
+ * then returns true. On any failure it logs the error, removes the part file, leaves the target
+ * untouched and returns false rather than throwing.
  */
 using System;
 using System.IO;
@@ -34,10 +36,39 @@
             return (int)progress;
         }
 
+        /// <summary>
+        /// Side file that receives the bytes until the download is known to be complete
+        /// </summary>
+        private static string PartFileName(string fileName)
+        {
+            return fileName + ".part";
+        }
+
+        /// <summary>
+        /// Removes a left-over part file; a failure here is only logged so it cannot hide the download error
+        /// </summary>
+        private static void DeletePartFile(string partFileName)
+        {
+            try
+            {
+                if (File.Exists(partFileName))
+                {
+                    File.Delete(partFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, $"删除临时文件 {partFileName} 失败");
+            }
+        }
+
         public static bool DownloadFile(string fileName, long size, Uri resourceAddress, System.ComponentModel.BackgroundWorker worker)
         {
             long totalBytesDownloaded = 0;
             int blockSize = 4 * oneKB;
+            // The download goes to a side file first, so a failed or cut-off transfer never
+            // leaves a truncated or mixed file under fileName.
+            string partFileName = PartFileName(fileName);
             try
             {
                 //发送读取资源的资源请求(都是使用 WebRequest 的子类的实例向服务器发起请求
@@ -51,11 +82,13 @@
                 
                 //创建缓冲流FileStream, fileBuffer
                 using (response)
-                using (FileStream fileStream = File.OpenWrite(fileName))
+                using (FileStream fileStream = File.Create(partFileName))
                 using (Stream responseStream = response.GetResponseStream())
                 using (BufferedStream fileBuffer = new BufferedStream(fileStream, blockSize * 8))
                 using (BufferedStream responseBuffer = new BufferedStream(responseStream, blockSize * 8))
                 {
+                    // -1 when the server sends no length; then completeness cannot be checked.
+                    long expectedLength = response.ContentLength;
                     byte[] buffer = new byte[blockSize];  //缓存数组
                     while (true)
                     {
@@ -80,13 +113,25 @@
                     }
                     // Pushes bytes still held in the file buffer to disk before success is logged.
                     fileBuffer.Flush();
-                    logger.Info($"从 {resourceAddress}，下载文件 {fileName} 成功！");
-                    return true;
+                    if (expectedLength >= 0 && totalBytesDownloaded != expectedLength)
+                    {
+                        throw new IOException($"下载不完整：已接收 {totalBytesDownloaded} 字节，应为 {expectedLength} 字节");
+                    }
                 }
+
+                // The streams are closed here, so the part file can be moved onto the target name.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                File.Move(partFileName, fileName);
+                logger.Info($"从 {resourceAddress}，下载文件 {fileName} 成功！");
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "下载过程异常");
+                DeletePartFile(partFileName);
                 return false;
             }
         }
